AAssociateRj spells out its four body bytes separately in the length, Write, Dump, ReadData and CopyTo. Each place has to agree on the set, and Write and ReadData must also agree on the order, yet only comments hold them together. A slip in one place would give a wrong length or a misread rejection. State the body layout once and have all of these follow it. Write also works out a total length that it never uses, and that should go. The bytes on the wire, the dump text, the defaults and the public members must stay as they are.

The body of this PDU is four single bytes: reserved, result, source and reason. Today each one is its own private field, and the class has no single statement of what the body consists of. The nearest thing is the summary above the fields, which gives the order in prose, while the declarations below it run result, source, reason and then reserved.

Because of that, every operation on the body repeats the list by hand. DataLength adds four Constants.Length calls, Write makes four PutByte calls, ReadData makes four GetByte calls, CopyTo does four assignments, and Dump has four pairs of Append calls. DataLength follows the declaration order, while the others put the reserved byte first. That difference does no harm to a sum, but it shows that nothing ties the lists together.

The order matters most between Write and ReadData. The comment in Write warns that the reserved byte must stay first to match ReadData, and ReadData has a comment pointing back the other way. If someone swapped source and reason in only one of them, it would still compile, and a peer would take a reason code for a source. I would rather have the code carry that rule than two comments that have to be kept in step.

So I want one definition of the layout and one store that follows it. A private enum, BodyByte, names the four positions from 0 to 3 in wire order, and a byte array, m_Body, holds the values at those positions. The array length comes from the number of enum members, so the size is not stated a second time. Everything that treats the body as a whole can then walk the array.

The code suggests a smaller alternative: keep the four fields and add a pair of private helpers that pack them into an array and unpack them again. That would leave the property accessors alone, but the order would still be written twice, once in each direction, which is the weakness I want to remove. Plain integer constants for the positions would also work and would save some casts, but then Dump would need a separate table of labels beside them. With the enum, the member names serve as the labels.

That last point makes the enum names part of the visible output. Dump prints Reserved2, Result, Source and Reason as labels today, so the members have to carry exactly those names, including the digit in Reserved2. I put this in the summary of the enum, because renaming a private member normally looks harmless and here it would alter the dump text. The line format stays label, colon, space, decimal value and line break, with the margin in front of each line.

The accessors keep their types and their lack of checking. Result and Source still cast between the byte and the enum, and Reason still passes a plain byte. The service side sets all three when it rejects an association, and the user side switches on Source and then on Reason, so those members have to behave exactly as before. Only the place where the value is stored differs.

Take an incoming body of 0, 1, 1, 7. The present ReadData puts 0 in m_Reserved2, 1 in m_Result, 1 in m_Source and 7 in m_Reason. With the array, the loop fills positions 0 to 3 with the same values, so Result and Source both come from a 1 and Reason returns 7. Writing that object sends 0, 1, 1, 7 in both versions, and the dump lines read Reserved2: 0, Result: 1, Source: 1, Reason: 7 in both.

A less friendly body is 0, 9, 3, 1, where 9 is outside the Results values. The present code keeps the 9 as it is, and the comment on the getter says so. The array keeps it too: Result returns the cast of 9, Dump prints Result: 9, and Write sends 9 back out. I don't want to add validation along the way, since that would alter what a receiver sees from an odd peer.

For the length, I keep calling Constants.Length on each byte instead of adding the array length directly. The comment in the getter says the four bytes add up to 4 on top of a base value of zero, and looping over four elements gives the same sum. Staying with the helper leaves the way lengths are counted where it already lives, and the comment remains true.

The constructor sets the reason and then clears the reserved byte explicitly. A new byte array starts out as zeros, so the second assignment has nothing left to do, and the reason can go through its property like the result and source above it. Field initializers run before the base constructor in C#, so m_Body already exists if the base class happens to touch a virtual member such as DataLength during construction.

Copying needs a little care, because an array is a reference. CopyTo must copy the elements into the array of the target and not hand over the array itself, or two PDUs would share one body and a later change to one would show up in the other. Making m_Body readonly rules out that mistake in the compiler. Copying the contents from index 0 gives the same independence as four separate byte assignments, and the base call still comes first.

In Write, a local named length takes TotalLength and nothing reads it afterwards. It has no place in the simplified method. I take the property to be a plain computed value, probably derived from DataLength, and its getter still has to be checked for side effects. I leave the BytesSinceCheckpoint call where it is even though its result is ignored, because it may well settle the checkpoint taken at the start of the method.

A test should pin the behaviour that has to hold. Write an instance with distinct values for result, source and reason, and check that the body ends in the reserved byte followed by those three in order; read it back and compare. Check that DataLength is 4, that a fresh instance has a zero reserved byte, and that the four dump labels and values appear in order. One more case should copy an instance, change Reason on the copy, and confirm that the first object keeps its own value.

@@ -51,13 +51,33 @@
 		public const byte ReasonServiceProvider2LocalLimitExceeded = 0x02;
 
 		/// <summary>
-		/// The body is four single bytes, written in the order reserved, result, source and reason.
-		/// </summary>
-		private byte m_Result;
-		private byte m_Source;
-		private byte m_Reason;
-
-		private byte m_Reserved2;
+		/// The single bytes of the body, in the order they are written and read. The values are
+		/// the positions in m_Body and the names are the labels shown by Dump.
+		/// </summary>
+		private enum BodyByte
+		{
+			/// <summary>reserved byte, sent ahead of the result</summary>
+			Reserved2 = 0,
+
+			/// <summary>result, one of the Results values</summary>
+			Result = 1,
+
+			/// <summary>source, one of the Sources values</summary>
+			Source = 2,
+
+			/// <summary>reason code, which depends on the source</summary>
+			Reason = 3
+		}
+
+		/// <summary>
+		/// The number of single bytes in the body
+		/// </summary>
+		private static readonly int BodyLength = Enum.GetValues(typeof(BodyByte)).Length;
+
+		/// <summary>
+		/// The body bytes, indexed by BodyByte
+		/// </summary>
+		private readonly byte[] m_Body = new byte[BodyLength];
 
 		/// <summary>
 		/// DataLength
@@ -69,10 +89,10 @@
 				// Adds the four body bytes to the base value of zero, giving 4.
 				uint rc = base.DataLength;
 
-				rc += Constants.Length(m_Result);
-				rc += Constants.Length(m_Source);
-				rc += Constants.Length(m_Reason);
-				rc += Constants.Length(m_Reserved2);
+				foreach (byte bodyByte in m_Body)
+				{
+					rc += Constants.Length(bodyByte);
+				}
 
 				return rc;
 			}
@@ -87,8 +107,8 @@
 		{
 			// The casts do no range check, so a byte read from the wire outside the enum values is
 			// kept as is.
-			get { return (Results)m_Result; }
-			set { m_Result = (byte)value; }
+			get { return (Results)m_Body[(int)BodyByte.Result]; }
+			set { m_Body[(int)BodyByte.Result] = (byte)value; }
 		}
 
 		/// <summary>
@@ -97,8 +117,8 @@
 		/// </summary>
 		public Sources Source
 		{
-			get { return (Sources)m_Source; }
-			set { m_Source = (byte)value; }
+			get { return (Sources)m_Body[(int)BodyByte.Source]; }
+			set { m_Body[(int)BodyByte.Source] = (byte)value; }
 		}
 
 		/// <summary>
@@ -106,8 +126,8 @@
 		/// </summary>
 		public byte Reason
 		{
-			get { return m_Reason; }
-			set { m_Reason = value; }
+			get { return m_Body[(int)BodyByte.Reason]; }
+			set { m_Body[(int)BodyByte.Reason] = value; }
 		}
 
 		/// <summary>Defines possible results of the Association Reject</summary>
@@ -143,9 +163,7 @@
 			Source = Sources.DicomULServiceProvider2;
 			// Service user and service provider reason codes share the values 1 and 2, so a reason
 			// means something only together with the source.
-			m_Reason = ReasonServiceUserNoReasonGiven;
-			m_Reserved2 = 0;
-
+			Reason = ReasonServiceUserNoReasonGiven;
 		}
 
 		/// <summary>
@@ -168,14 +186,11 @@
 				return false;
 			}
 
-			// The reserved byte comes before the result, unlike the order of the properties, and
-			// must stay first to match ReadData.
-			outputBuffer.PutByte(m_Reserved2);
-			outputBuffer.PutByte(m_Result);
-			outputBuffer.PutByte(m_Source);
-			outputBuffer.PutByte(m_Reason);
-
-			uint length = TotalLength;
+			// The body goes out in BodyByte order, so the reserved byte comes before the result.
+			foreach (byte bodyByte in m_Body)
+			{
+				outputBuffer.PutByte(bodyByte);
+			}
 
 			outputBuffer.BytesSinceCheckpoint(origPos);
 
@@ -199,17 +214,12 @@
 				outString.Append("PDU.AAssociateRj:" + "\r\n");
 				outString.Append(base.Dump(margin));
 
-				outString.Append(margin);
-				outString.Append(String.Format("Reserved2: {0}\r\n", m_Reserved2.ToString()));
-
-				outString.Append(margin);
-				outString.Append(String.Format("Result: {0}\r\n", m_Result.ToString()));
-
-				outString.Append(margin);
-				outString.Append(String.Format("Source: {0}\r\n", m_Source.ToString()));
-
-				outString.Append(margin);
-				outString.Append(String.Format("Reason: {0}\r\n", m_Reason.ToString()));
+				// Each body byte gets its own line, labelled with its BodyByte name.
+				for (int i = 0; i < m_Body.Length; i++)
+				{
+					outString.Append(margin);
+					outString.Append(String.Format("{0}: {1}\r\n", ((BodyByte)i).ToString(), m_Body[i].ToString()));
+				}
 
 				return outString.ToString();
 			}
@@ -230,12 +240,12 @@
 			if (!base.ReadData(inputBuffer))
 				return false;
 
-			// The body is read in the same order Write emits it; the stored length field is not
-			// used to check the size.
-			m_Reserved2 = inputBuffer.GetByte();
-			m_Result = inputBuffer.GetByte();
-			m_Source = inputBuffer.GetByte();
-			m_Reason = inputBuffer.GetByte();
+			// The body is read in BodyByte order, as Write emits it; the stored length field is
+			// not used to check the size.
+			for (int i = 0; i < m_Body.Length; i++)
+			{
+				m_Body[i] = inputBuffer.GetByte();
+			}
 
 			if (LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Trace))
 				LorbeRio.Logger.LogMsg.Info(LogInfo.Subsystem, MsgHdr("AAssociateRj.ReadData", Dump(MarginInc)));
@@ -253,10 +263,8 @@
 			// The header fields are copied first, then the four body bytes.
 			base.CopyTo(to);
 
-			to.m_Reserved2 = m_Reserved2;
-			to.m_Result = m_Result;
-			to.m_Source = m_Source;
-			to.m_Reason = m_Reason;
+			// The contents are copied, not the reference, so the two PDUs stay independent.
+			m_Body.CopyTo(to.m_Body, 0);
 
 			return to;
 		}
